Ranks added at the end of a list grow longer very quickly. A new key after the last one always lands halfway through the space that remains, so a handful of appends uses up a digit and every later key carries it. Adding before the first item has the same problem, and batches spread over the whole gap as well.

Callers should be able to say that a new rank, or a batch of ranks, belongs close to its lower or its upper neighbour, so that lists growing at one end keep short keys. Calls that state no preference must return exactly what they return today.

The heart of the matter is one expression. When the first digits of the two bounds leave room between them, `Midpoint` takes `(digitLo + digitHi) / 2` and returns that single digit. Halving is the right answer when nothing is known about where the next key goes, because it leaves equal room on both sides. It is a poor answer when the list only ever grows at one end, because the room left behind each new key is never used.

Appending shows the cost. An open upper end counts as 62, so after "V", which is 31, the present code computes (31 + 62) / 2 = 46 and returns "k". The next calls give "s", "w", "y" and "z". After "z" the digits are adjacent, `Midpoint` keeps the "z" and recurses with an open end, and the result is "zV". That is six keys for one digit, and the pattern repeats at every depth, so a thousand appends one at a time end with a key of about 167 characters.

What is missing is information, not arithmetic. Only the caller knows that it is appending or prepending; an open bound hints at it, but does not prove it. I could make an open `hi` always mean a small step, yet that would change what `Between(lo, null)` returns today, and code outside this class may well rely on that. So the preference has to be stated by the caller, and the halfway rule has to stay the default.

I therefore introduce a small enum, `RankPlacement`, with `Middle`, `NearLower` and `NearUpper`, and an overload of `Between` that takes it. The two-argument method keeps its signature and passes `Middle`. I prefer an overload to an optional parameter because the old method then still exists with exactly its old shape. The existing batch callers pass an integer count as the third argument, and an integer expression still binds to the count version, so the enum overload does not get in their way.

Inside `Midpoint` the choice becomes `digitLo + 1`, `digitHi - 1` or the old halfway value. All three are safe in that branch, since it is entered only when `digitHi - digitLo > 1`: each result lies strictly above `digitLo` and strictly below `digitHi`. It also follows that the chosen digit is never the zero digit, which matters because a key ending in zero would leave no room directly below it. The near placements keep that property without any extra check.

The placement has to travel through both recursive calls. If the shared-prefix call dropped it, `Between("A", "A5", ...)` would fall back to halving as soon as the common "A" was stripped. If the last call dropped it, the step after "z" would be "zV" again, and half of the new digit would be gone at once. With it passed on, `NearLower` after "z" gives "z1", then "z2", and so on. Between "A" and "B" the middle stays "AV", while `NearLower` gives "A1" and `NearUpper` gives "Az".

With that, the same appending run reads "V", "W", "X" and onward up to "z", which is 31 keys of one character instead of six. Every further digit then yields 61 keys rather than six, so a thousand appends end at about 17 characters. Prepending mirrors this: before "V" comes "U", and once "1" is reached the next key is "0z", where halving would give "0V".

Two open ends need a decision. Taken literally, `NearLower` on an empty list would return "1" and `NearUpper` would return "z", which puts the very first key hard against one edge for no benefit. There is no neighbour to stay close to in that case, so I treat it as `Middle` and the first key is "V" whichever placement is passed. The recursion is not affected, because the rule sits in the public method and not in `Midpoint`.

Batches need their own answer. The present version puts a middle key in place and fills both sides, so three keys after "V" come out as "c", "k", "s", and a second batch of three starts from "s" with most of the digit gone. Simply chaining near steps would fix the first keys but spend one step per item, which is wasteful for a large batch, while bisection copes well with size. I want to keep bisection and only limit where it happens.

So the batch overload first takes one near key, which becomes the outer edge of the batch, and then bisects the other `count - 1` keys between that edge and the chosen bound. Three keys after "V" with `NearLower` become "VF", "VV", "W", and the next batch runs from "W" to "X". The keys are a character longer at first, but a batch of any size takes only one step of the gap. For `NearUpper` the edge comes first, so three keys before "V" are "U", "UF", "UV". A count of zero or less, two open ends, and `Middle` all go to the existing method and behave as it does.

Bound checking does not change: lower and upper ranks that are equal or inverted still throw the same `ArgumentException`, now from the overload that the old method calls. One comment in `Midpoint` gives "02" as the result for a sample pair, which is true only for the middle placement, so it has to say so. Moving any caller to the new placements is a separate decision. The catalogue code that ranks files between a previous and a next rank is probably the first candidate, but that still has to be checked.

Tests should pin the two-argument results first, for instance "V" for two open ends and "AV" between "A" and "B". Then I want a long append loop and a long prepend loop that assert strict ordinal order at each step and a modest maximum length, as well as the crossings "z" to "z1" and "1" to "0z". For batches, the tests should check the count, the ascending order, that every key lies strictly between the bounds, and the exact three-key results above for both near placements.

@@ -2,6 +2,21 @@
 using System.Collections.Generic;
 
 namespace SytaRio.Core.Ordering;
+
+/// <summary>
+/// Where a new rank lands in the gap between its two neighbours.
+/// </summary>
+public enum RankPlacement
+{
+    /// <summary>Halfway, leaving equal room on both sides.</summary>
+    Middle,
+
+    /// <summary>One digit step above the lower bound; suits lists that grow at the end.</summary>
+    NearLower,
+
+    /// <summary>One digit step below the upper bound; suits lists that grow at the start.</summary>
+    NearUpper,
+}
 
 /// <summary>
 /// Base-62 fractional ranks: string keys that sort ordinally and always leave room for a new key
@@ -34,6 +49,19 @@
     /// <returns>The newly generated rank value.</returns>
     public static string Between(string? lo, string? hi)
     {
+        return Between(lo, hi, RankPlacement.Middle);
+    }
+
+    /// <summary>
+    /// Returns a rank strictly between <paramref name="lo"/> and <paramref name="hi"/>, placed in the gap
+    /// as <paramref name="placement"/> asks.
+    /// </summary>
+    /// <param name="lo">The lower bound rank (open start when <c>null</c> or empty).</param>
+    /// <param name="hi">The upper bound rank (open end when <c>null</c> or empty).</param>
+    /// <param name="placement">The part of the gap to use; ignored when both ends are open.</param>
+    /// <returns>The newly generated rank value.</returns>
+    public static string Between(string? lo, string? hi, RankPlacement placement)
+    {
         // A null or empty bound is an open end. Equal or inverted bounds are rejected because no
         // key fits between them.
         if (!string.IsNullOrEmpty(lo) && !string.IsNullOrEmpty(hi) && string.CompareOrdinal(lo, hi) >= 0)
@@ -41,16 +69,22 @@
             throw new ArgumentException($"Lower rank '{lo}' must be strictly less than upper rank '{hi}'.");
         }
 
-        return Midpoint(lo ?? string.Empty, string.IsNullOrEmpty(hi) ? null : hi);
+        // With two open ends there is no neighbour to stay close to, so the first key is the middle one.
+        if (string.IsNullOrEmpty(lo) && string.IsNullOrEmpty(hi))
+        {
+            placement = RankPlacement.Middle;
+        }
+
+        return Midpoint(lo ?? string.Empty, string.IsNullOrEmpty(hi) ? null : hi, placement);
     }
 
-    private static string Midpoint(string lo, string? hi)
+    private static string Midpoint(string lo, string? hi, RankPlacement placement)
     {
         if (hi is not null)
         {
             var shared = 0;
             // A missing lo digit counts as '0'. For lo "" and hi "05" the shared prefix is "0",
-            // giving "02".
+            // giving "02" for the middle placement.
             while (shared < hi.Length && (shared < lo.Length ? lo[shared] : Alphabet[0]) == hi[shared])
             {
                 shared++;
@@ -59,7 +93,7 @@
             if (shared > 0)
             {
                 var loSuffix = shared < lo.Length ? lo.Substring(shared) : string.Empty;
-                return hi.Substring(0, shared) + Midpoint(loSuffix, hi.Substring(shared));
+                return hi.Substring(0, shared) + Midpoint(loSuffix, hi.Substring(shared), placement);
             }
         }
 
@@ -70,8 +104,15 @@
 
         if (digitHi - digitLo > 1)
         {
-            var mid = (digitLo + digitHi) / 2;
-            return Alphabet[mid].ToString();
+            // Appending after "V" (31) with an open end (62): halving gives "k", "s", "w", "y", "z" and
+            // then needs a second digit, while single steps give "W", "X" and so on up to "z" (61).
+            var digit = placement switch
+            {
+                RankPlacement.NearLower => digitLo + 1,
+                RankPlacement.NearUpper => digitHi - 1,
+                _ => (digitLo + digitHi) / 2,
+            };
+            return Alphabet[digit].ToString();
         }
 
         // Adjacent first digits: hi cut to its first digit is still above lo and, as a proper
@@ -84,7 +125,7 @@
         var loSuffixRest = lo.Length > 1 ? lo.Substring(1) : string.Empty;
         // Keep lo's first digit and recurse with an open upper end. For example, Between("A", "B")
         // returns "AV".
-        return Alphabet[digitLo] + Midpoint(loSuffixRest, null);
+        return Alphabet[digitLo] + Midpoint(loSuffixRest, null, placement);
     }
 
     /// <summary>
@@ -113,4 +154,34 @@
         result.AddRange(Between(mid, hi, count - leftCount - 1));
         return result;
     }
+
+    /// <summary>
+    /// Distributes <paramref name="count"/> ranks in ascending order, packed against the bound that
+    /// <paramref name="placement"/> names, so that a batch of any size takes one digit step of the gap.
+    /// </summary>
+    public static IReadOnlyList<string> Between(string? lo, string? hi, int count, RankPlacement placement)
+    {
+        var bothOpen = string.IsNullOrEmpty(lo) && string.IsNullOrEmpty(hi);
+        if (count <= 0 || bothOpen || placement == RankPlacement.Middle)
+        {
+            return Between(lo, hi, count);
+        }
+
+        // One near key is the outer edge of the batch; the others are bisected between it and the
+        // chosen bound. For example, three keys after "V" are "VF", "VV" and "W".
+        var edge = Between(lo, hi, placement);
+        var result = new List<string>(count);
+        if (placement == RankPlacement.NearLower)
+        {
+            result.AddRange(Between(lo, edge, count - 1));
+            result.Add(edge);
+        }
+        else
+        {
+            result.Add(edge);
+            result.AddRange(Between(edge, hi, count - 1));
+        }
+
+        return result;
+    }
 }
